The flow example spells its wire field names as bare string literals in several places. "text" appears in the sender and again in the handler, and "echo" appears in the handler and again where the reply is printed. A typo on either side would quietly break the exchange. The handler also builds the same "unavailable" refusal three times. Each name and the refusal shape should be defined once, with no change in behaviour.

Today the two ends of a flow exchange agree on field names only by repetition. SendFlowAsync puts the line into a dictionary under the literal "text", and HandleFlow reads it back with TryGetString(request, "text", ...). The handler answers with a dictionary keyed by the literal "echo", and Main reads it with GetProperty("echo"). These are the same names written twice in different methods. If someone renames one of them, nothing fails at compile time. The handler would then report malformed-envelope for every request, or Main would throw on a missing property. HandleFlow also constructs new InboundResult("unavailable", ...) on three separate paths that differ only in the reason.

I want one private constant for each field name, used wherever that name appears in this class. I also want a small private helper that builds an "unavailable" result from a reason, so the three refusal paths read as the reasons they are. The helper takes a nullable reason. InboundResult is already called with Fields as a named argument after the reason, which probably means its trailing parameters are optional and the reason is probably typed string?. Passing verdict.Reason through unchanged should therefore compile exactly as it does now.

I leave the canonical bytes alone. FlowCanonical serialises an anonymous object, so its key names come from the parameter names, and the "text" key there cannot be replaced by a constant without changing how the bytes are produced. Those bytes are what gets signed and verified, so they must stay byte-for-byte identical. The "approved" and "unavailable" status words stay literal where they are used: "approved" appears only once, and "unavailable" now lives only in the helper. I also keep FlowMode public and unchanged, along with the signatures of StartModule and SendFlowAsync, because the end-to-end tests call them directly.

The end-to-end tests exchange flows between alice and bob and expect refusals for an absent peer, so the results must stay identical. Take SendFlowAsync(alice, "alice", "bob", "before"). Today the request carries { "text": "before" }, the handler approves it, and the response carries { "echo": "before" }. After the refactor the constants hold exactly those strings, so the payloads are unchanged.

A request whose To is "carol" while the handler's self is "bob" returns ("unavailable", "wrong-recipient") today. After the refactor it returns the same pair through the helper. A failed verification still yields "unavailable" with verdict.Reason as before. The existing tests should keep passing, and they already pin down the echo round trip, including the quoted and accented text case.

@@ -35,7 +35,7 @@
             try
             {
                 var response = await SendFlowAsync(client, self, peer, line);
-                Console.WriteLine($"{peer} echoed: {response.GetProperty("echo").GetString()}");
+                Console.WriteLine($"{peer} echoed: {response.GetProperty(EchoField).GetString()}");
             }
             catch (ModuleCallException ex)
             {
@@ -64,26 +64,35 @@
         return client;
     }
 
+    /// <summary>The request field carrying the line sent to the peer.</summary>
+    private const string TextField = "text";
+
+    /// <summary>The response field carrying the line the peer echoes back.</summary>
+    private const string EchoField = "echo";
+
     /// <summary>Sends <paramref name="text"/> to <paramref name="peer"/> in mode <c>flow</c>.</summary>
     public static Task<JsonElement> SendFlowAsync(ModuleHubClient client, string self, string peer, string text)
         => client.SendRequestAsync(
             peer, FlowMode,
             (requestId, requestedAt) => FlowCanonical(requestId, requestedAt, self, peer, FlowMode, text),
-            new Dictionary<string, object?> { ["text"] = text });
+            new Dictionary<string, object?> { [TextField] = text });
 
     private static InboundResult HandleFlow(string self, InboundEnvelopeVerifier verifier, JsonElement request)
     {
         var common = InboundEnvelopeVerifier.TryExtractCommon(request);
-        if (common is null || !InboundEnvelopeVerifier.TryGetString(request, "text", out var text))
-            return new InboundResult("unavailable", "malformed-envelope");
+        if (common is null || !InboundEnvelopeVerifier.TryGetString(request, TextField, out var text))
+            return Unavailable("malformed-envelope");
         if (common.To != self)
-            return new InboundResult("unavailable", "wrong-recipient");
+            return Unavailable("wrong-recipient");
         var verdict = verifier.Verify(common,
             FlowCanonical(common.RequestId, common.RequestedAt, common.RequesterId, common.To, common.Mode, text));
         return verdict.Approved
-            ? new InboundResult("approved", Fields: new Dictionary<string, object?> { ["echo"] = text })
-            : new InboundResult("unavailable", verdict.Reason);
+            ? new InboundResult("approved", Fields: new Dictionary<string, object?> { [EchoField] = text })
+            : Unavailable(verdict.Reason);
     }
+
+    /// <summary>A refusal of an inbound <c>flow</c> request for <paramref name="reason"/>.</summary>
+    private static InboundResult Unavailable(string? reason) => new("unavailable", reason);
 
     /// <summary>The signed bytes of a <c>flow</c> request: UTF-8 compact JSON in a fixed key order.</summary>
     private static byte[] FlowCanonical(
